When the install wizard gives new devices a root password, it asks only once. A device that does not accept the password on that single request, even for a passing reason, is still added without it, and the user has to fix it by hand afterwards. Please give such devices one more chance before the add step. Devices that already accepted the password must not be asked again, and everything is still added at the end as today. The password step may take longer when something fails, and an exception from the repeated request ends the installation, as one from the first does.

The password step runs when newPassword is not null and at least one device has no password. It reports InstallStep.SettingPasswords, sends one request through SetDevicesPasswordAsync for all of those devices, and hands the outcome to UpdatePasswords, which matches the successful results back to devices by MAC address. Then it moves straight on to reporting InstallStep.AddingDevices. Nothing in that block looks at the results that were not successful.

That is the gap. The opening comment says every device is added, protected or not, and that the add request is built from the same device objects. So a device that fails once goes into the add step with no new password stored, even when the failure was momentary. A device that has just been found on the network may well still be busy starting up, so a single failed request is probably not always the final word. The results already say which devices succeeded, so asking the rest again costs little.

I want the repeat inside the password step, not after the add step. The password has to be on the device object before the add request is built, so a later success would come too late to help. I also don't want to send the whole list again: a device that accepted the password now has one, and a second request to it might be refused and would be pointless anyway. So each round works only on the devices that are still left, and UpdatePasswords gets that same narrower list together with its results.

Deciding what counts as left needs some care. I take every device for which there is no successful result with the same MAC address, instead of collecting the results marked as failed. That way a device the server gives no result for at all also gets its second chance. A device whose user is not root is a different matter: UpdatePasswords does not store the password for it, but if its result is successful the password was set, so it must not be asked again. Looking at WasSuccessful, and not at whether Password was filled in, gets that right.

Take three unprotected devices A, B and C, all with the root user, where B fails on the first request and would accept a second. Today one request goes out for all three, A and C have the password stored, and B is added without it. With the new loop the first request is the same, the remaining list becomes just B, a second request goes out for B alone, and B has the password stored before AddingDevices is reported. If all three succeed at once, the remaining list is empty and the loop ends after one request, exactly as now.

I fix the limit at two attempts through a constant. A device that refuses the password for a lasting reason will refuse it again, and more rounds would only keep the user waiting. If B fails both times, the loop simply ends and B goes on to the add step without the password, which is today's result. I don't put a pause between the rounds either; it would lengthen every install that contains one stubborn device, and it can be added later if an immediate repeat proves too hasty.

The rest of the behaviour around the step holds. SettingPasswords is still reported once, because the report stays outside the loop. The requests still run on a token that is not the caller's, so ct plays no part in the repeat. One new possibility does exist: if the second request throws, the exception leaves the method before the add step, just as one from the first request does. I leave that alone, since swallowing it only on the repeat would hide a real fault.

Tests should use a password facade that records its calls. They should pin down that a full success makes exactly one call, that a failure of B leads to a second call holding only B, that success on that call leaves the password on B before the add request is made, and that two failures stop at two calls with all devices still added. A case where B is missing from the first results belongs there too, as does a successful device with a user other than root, which must not appear in a second call.

@@ -1,7 +1,8 @@
 /*
  * Installs discovered devices in two steps and reports each step to a progress callback. First, if
  * a new password is given, it sets that root password on the devices that have no password. For
- * each device where setting it succeeded, it stores the password on the device object. Then it
+ * each device where setting it succeeded, it stores the password on the device object. Devices
+ * where it did not succeed get one more attempt before the add step. Then it
  * adds every device, protected or not, through the device facade. The password step runs before
  * the add step, which builds its request from the same device objects.
  */
@@ -22,6 +23,9 @@
     internal class DeviceInstallService : IDeviceInstallService
     {
         private const string RootUserName = "root";
+
+        // The first request plus one repeat for the devices that did not accept the password.
+        private const int MaxSetPasswordAttempts = 2;
 
         private readonly IDeviceFacade deviceFacade;
 
@@ -48,8 +52,7 @@
             {
                 progress.Report(InstallStep.SettingPasswords);
                 // This call and the add call below are not given ct.
-                var setPasswordResult = await this.SetDevicesPasswordAsync(devicesWithoutPasswords, newPassword, serverId);
-                UpdatePasswords(devicesWithoutPasswords, newPassword, setPasswordResult);
+                await this.SetAndStorePasswordsAsync(devicesWithoutPasswords, newPassword, serverId);
             }
 
             progress.Report(InstallStep.AddingDevices);
@@ -71,6 +74,41 @@
             var tokenSource = new CancellationTokenSource();
             // The token source is never cancelled, so these requests run until they finish.
             return this.passwordFacade.SetRootUserPasswordAsync(serverId, requestDto, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Sets the password on the devices and stores it on the device objects. Each further
+        /// attempt covers only the devices that have not succeeded yet. Devices that still fail
+        /// after the last attempt are left without the new password.
+        /// </summary>
+        private async Task SetAndStorePasswordsAsync(
+            IList<DiscoveredDevice> devicesWithoutPasswords,
+            string newPassword,
+            ServerId serverId)
+        {
+            var remainingDevices = devicesWithoutPasswords;
+
+            for (var attempt = 1; attempt <= MaxSetPasswordAttempts && remainingDevices.Any(); attempt++)
+            {
+                var setPasswordResult = await this.SetDevicesPasswordAsync(remainingDevices, newPassword, serverId);
+                UpdatePasswords(remainingDevices, newPassword, setPasswordResult);
+                remainingDevices = GetDevicesWithoutSuccess(remainingDevices, setPasswordResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices that have no successful result. A device that is missing from the
+        /// results counts as not successful.
+        /// </summary>
+        private static IList<DiscoveredDevice> GetDevicesWithoutSuccess(
+            IEnumerable<DiscoveredDevice> devices,
+            IEnumerable<PasswordResultDto> setPasswordResult)
+        {
+            var successfulResults = setPasswordResult.Where(result => result.WasSuccessful).ToList();
+
+            return devices
+                .Where(device => !successfulResults.Any(result => result.MacAddress == device.MacAddress))
+                .ToList();
         }
 
         /// <summary>
